When no quest is being guided, the guide panel shows an NPC portrait above an empty label, so nothing on it says what the player is waiting for. The panel should name the main quest that unlocks next and the level it needs, written as "Lv." and the number on a second line. If no such quest remains, the label should stay empty. The existing system messages should not change.

With no guided quest, RefreshUI looks up a portrait file and then sets m_Label.text to string.Empty unconditionally. The player gets a picture and no words. The useful answer is already worked out in NextAcceptableQuestsInfo, which scans CannotAcceptQuests for the main quest with the lowest nonzero unlock level. That method is void and keeps both the level and the name in locals, so its result goes only to ShowSystemText and the panel has no way to use it.

I separate the search from the reporting. The scan becomes FindNextMainQuest, which hands back the level and name through out parameters and returns whether anything qualified. NextAcceptableQuestsInfo keeps its name and its message branches and simply asks the new method first. The alternative is a second loop inside RefreshUI, but then the rules about skipping zero and keeping the first quest on a tie would live in two places, and the label could drift away from the message. For the text I put the name first and the level on the next line, joined with "\r\n" and a plain "Lv." prefix. Reusing the wording of the system message would be nicer, but ShowSystemText displays a message and does not obviously offer its text for a label.

Take three main quests with levels 12, 0 and 8, the last one named "Harbour". Today the label is empty whatever the list holds. Afterwards the search skips the 0, settles on 8, and the label reads "Harbour" with "Lv.8" beneath it. If the only main quest in the list has level 0, minLv stays at int.MaxValue, the search returns false, the label is still empty, and the reporting method still shows E_CT_3025. The int.MaxValue comparison moves into the return value with its meaning intact, so the choice between the messages is the same as before.

One consequence deserves care: the scan now runs on every idle refresh and no longer only when the message is wanted. The list is probably short, so I do not expect the cost to matter, but it still has to be checked that CannotAcceptQuests is filled by the time the panel first refreshes, and that every id in it resolves to a quest. The label is also only as fresh as the last refresh, so a change to the list that triggers none would leave old text until the next one. The portrait handling after the label is untouched.

There are already tests that build a guide together with its label, so that is the natural place to pin this down. I would cover the 12, 0 and 8 case, a tie where the first quest's name is kept, a list with only non-main quests, and an empty list, the last two both expecting an empty label. Any test that expects an empty label while a main quest is still waiting to unlock has to change, because that is exactly the difference wanted here.

@@ -66,7 +66,18 @@
 
             string file = (string)CDataMgr.NPC.GetData(quest.AccecptNPC, WDB_NpcField.Image_1);
 
-            m_Label.text = string.Empty;
+            // With no guided quest, the label names the main quest that unlocks next, with its
+            // level on a second line, and stays empty when there is none.
+            int nextLv;
+            string nextQuest;
+            if (FindNextMainQuest(out nextLv, out nextQuest))
+            {
+                m_Label.text = nextQuest + "\r\n" + "Lv." + nextLv;
+            }
+            else
+            {
+                m_Label.text = string.Empty;
+            }
             // Only a non-null texture replaces the material's texture; otherwise the previous
             // image stays.
             Texture2D data = m_Texture.AysnLoadTex(file);
@@ -223,28 +234,38 @@
     /// <summary>
     /// Among CannotAcceptQuests of type QT_Main, finds the lowest nonzero GetNextAcceptableLv and
     /// that quest's name. Levels 12, 0 and 8 give 8. A zero is skipped, and on a tie the first
-    /// quest is kept because the comparison is strict.
+    /// quest is kept because the comparison is strict. Returns false when no quest qualifies.
+    /// </summary>
+    private bool FindNextMainQuest(out int minLv, out string quest)
+    {
+        minLv = int.MaxValue;
+        quest = string.Empty;
+        foreach (int questId in Client.QuestMgr.CannotAcceptQuests)
+        {
+            Quest q = Client.QuestMgr.GetQuest(questId);
+            if (q.Type == QuestType.QT_Main)
+            {
+                int qlv = q.GetNextAcceptableLv();
+                if (qlv != 0 && qlv < minLv)
+                {
+                    minLv = qlv;
+                    quest = q.Name;
+                }
+            }
+        }
+
+        // minLv still at int.MaxValue means no candidate was found.
+        return minLv != int.MaxValue;
+    }
+
+    /// <summary>
+    /// Reports the lowest level that unlocks a main quest, or that no quest is left to accept.
     /// </summary>
     private void NextAcceptableQuestsInfo()
     {
-        int minLv = int.MaxValue;
-        string quest = string.Empty;
-        foreach (int questId in Client.QuestMgr.CannotAcceptQuests)
-        {
-            Quest q = Client.QuestMgr.GetQuest(questId);
-            if (q.Type == QuestType.QT_Main)
-            {
-                int qlv = q.GetNextAcceptableLv();
-                if (qlv != 0 && qlv < minLv)
-                {
-                    minLv = qlv;
-                    quest = q.Name;
-                }
-            }
-        }
-
-        // minLv still at int.MaxValue means no candidate was found.
-        if (minLv == int.MaxValue)
+        int minLv;
+        string quest;
+        if (!FindNextMainQuest(out minLv, out quest))
         {
             Client.ShowSystemText(EClientText.E_CT_3025);// 已经没有可接任务
         }
